Changing the creep coefficient through SetCoefFluenc leaves the effective modulus, both modular ratios and Ecd at their old values, so later results mix two creep values. They should follow the new coefficient, replacing any CoefHomogen or Ecd assigned earlier. UtilEsEceff should still end up false, and objects built without materials must keep accepting the call.

The full constructor takes the creep coefficient from CalcCoefFluenc and derives ecEffetivo, esEceff, coefHomogen and ecd from it. SetCoefFluenc replaces only the coefficient and clears utilEsEceff, so the four dependent values still describe the previous creep. This matters because the curvature calculation reads Ecd and the report prints the coefficient next to the effective modulus and CoefHomogen. After such a call, those figures no longer belong together.

I want one private method holding the derivation, used by both the constructor and SetCoefFluenc, so the formulas cannot drift apart. Repeating the four assignments in SetCoefFluenc would work but leaves two copies to maintain. Putting the recalculation in the CoefFluencia property setter is riskier: the parameter form assigns CoefFluencia and EsEceff separately, and a setter with side effects would change what it gets today. The property therefore stays a plain store.

Take Ecm = 33, Es = 200 and a computed coefficient of 2. The constructor gives an effective modulus of 11, a ratio of about 18.18 and an ecd of 11. Calling SetCoefFluenc(1) today leaves all of those in place beside a coefficient of 1. With the recalculation, the modulus becomes 200/12.12, that is 33/2 = 16.5, the ratio is about 12.12 and ecd is 16.5. Construction itself gives the same numbers as before.

An object from the empty constructor has no Betao or Aco, and SetCoefFluenc works on it today, so the recalculation has to be skipped there instead of throwing. I keep utilEsEceff cleared after the call, since other code probably relies on that, and setting it to true stays in the constructor only. A CoefHomogen or Ecd assigned by hand before the call is overwritten; a caller wanting its own value has to assign it afterwards. A test should pin down the four values after a second coefficient, the cleared flag, and the call on an empty object.

@@ -3,7 +3,7 @@
  * CalcExtRet and the creep coefficient from CalcCoefFluenc, and from these the effective modulus
  * and the steel-to-concrete modular ratio follow. The full constructor computes all of this once
  * from the given Betao, Aco and Parametros. Afterwards the properties only read or overwrite the
- * stored fields.
+ * stored fields, while SetCoefFluenc also recomputes the modulus and the ratios.
  */
 namespace Programa_ELUt
 {
@@ -46,24 +46,34 @@
             extRetBet = -extRet.ExtTotalT;
             CalcCoefFluenc coefFluen = new CalcCoefFluenc(parametros, betao, t0, t);
             coefFluencia = coefFluen.CoefFluenciaT;
+            CalcModulos();
+            utilEsEceff = true;
+        }
+
+        // Derives the modulus and the ratios from the current coefFluencia.
+        private void CalcModulos()
+        {
             // Effective modulus Ecm/(1+φ): with Ecm = 33 and φ = 2 this gives 11, and with Es =
             // 200 the ratio esEceff is about 18.2. Es and Ecm must be in the same units.
             ecEffetivo = betao.Ecm / (1 + coefFluencia);
             esEceff = aco.Es / ecEffetivo;
             coefHomogen = esEceff;
-            utilEsEceff = true;
             // Es divided by Es/Ec,eff, so ecd ends up equal to ecEffetivo, which is 11 in the
             // example above.
             ecd = aco.Es / coefHomogen;
         }
 
         /// <summary>
-        /// Only stores the new coefficient and clears utilEsEceff; ecEffetivo, esEceff, coefHomogen
-        /// and ecd keep the values computed in the constructor.
+        /// Stores the new coefficient, recomputes ecEffetivo, esEceff, coefHomogen and ecd from it
+        /// and clears utilEsEceff. Without a Betao and an Aco nothing is recomputed.
         /// </summary>
         public void SetCoefFluenc(double valor)
         {
             this.coefFluencia = valor;
+            if (betao != null && aco != null)
+            {
+                CalcModulos();
+            }
             this.utilEsEceff = false;
         }
 
